When an effects rack slot has a name, the signal switcher's slot choices show either a short position code or the name, never both. Two slots holding effects with the same name therefore look alike. Named slots should also offer a longer legend giving rack, slot and name together, including for a selected slot without a signal detector. Existing legends and unnamed slots should stay unchanged.

UpdateLegends treats a slot name as a replacement for the position text. In the branch for slots in _fxRackData, a named slot gets legends[0] and slotName when the name is longer than the short legend, and slotName alone otherwise. In the branch where slotIndex equals reg, it gets legends[0] and the name followed by _NO_SIGNALDETECTOR_SLAVE_NAME. No entry in either branch combines position and name. A display with room for long text probably picks the longest legend that fits, so the operator sees the name without its position.

Take rack 1, slot 2, holding effects and named "Plate Long". The short legend is "R1:S2", so the present result is "R1:S2" and "Plate Long". If another slot has the same name, the long legends of both are identical. With a name such as "FX", which is shorter than "R1:S2", the result is just "FX" and the position is gone at every size. With the new lines, the first slot gets "R1:S2", "Plate Long" and "Rack 1, Slot 2: Plate Long", and the second example gets "FX" and "Rack 1, Slot 2: FX".

I append a legend instead of changing the existing ones, because narrow displays still need the short forms and operators already know them. The combined text contains the whole name plus the position, so it is always longer than the name-only legend. Putting it last therefore keeps the short-to-long order. I considered writing the combined string directly in each branch, but the no-detector branch takes its legends from _logicInputNamerSs, whose long text carries the detector warning. Both branches need the plain position from _logicInputNamer, so a small helper, AddPositionLegend, fetches it and takes the warning as a suffix. The warning then stays on its own line after the name, as it does in the present legend.

One edge case needs care: a slot's name can be the position text itself. For a slot named "Rack 1, Slot 2" in that same position, the combined legend would read "Rack 1, Slot 2: Rack 1, Slot 2", which tells the operator nothing new. The helper returns the legends untouched when the name equals the position, so that slot keeps what it has today. Unnamed slots never reach the helper, because both calls sit behind hasName, and they keep the legends from their formatter.

Tests should pin down the exact arrays passed to ReplaceLegends for a long name, a name shorter than the short legend, a name equal to the position, and no name. The no-detector branch needs a named case too, checking that the last entry has the position, then the name, then the warning on a new line. I still have to check that ReplaceLegends accepts three entries, since these branches pass it at most two for a named slot now; it probably takes an array of any length.

@@ -325,6 +325,26 @@
         }
 
         /// <summary>
+        /// Adds a longest legend giving both the position and the name of a named slot.
+        /// </summary>
+        /// <param name="legends">Legends of the slot, shortest first.</param>
+        /// <param name="rack">Rack number shown.</param>
+        /// <param name="slot">Slot number shown.</param>
+        /// <param name="slotName">Name of the slot.</param>
+        /// <param name="suffix">Text following the name, may be empty.</param>
+        private static string[] AddPositionLegend(string[] legends, int rack, int slot, string slotName, string suffix)
+        {
+            // The namer gives "R1:S2" and "Rack 1, Slot 2"; the long form goes before the name.
+            string position = _logicInputNamer.GetLegends(new object[] { rack, slot })[1];
+
+            // A slot named after its own position would only repeat itself.
+            if (String.Equals(position, slotName))
+                return legends;
+
+            return legends.Concat(new[] { position + ": " + slotName + suffix }).ToArray();
+        }
+
+        /// <summary>
         /// Updates the legends of the slot switch functions.
         /// </summary>
         private void UpdateLegends()
@@ -354,9 +374,11 @@
                     {
                         var legends = _logicInputNamer.GetLegends(new object[] { rack, slot });
 
-                        // Show the slot name, keeping the short legend where the name is longer.
+                        // Show the slot name, keeping the short legend where the name is longer,
+                        // and offer position and name together where there is room.
                         if (hasName)
-                            legends = legends[0].Length < slotName.Length ? new[] { legends[0], slotName } : new[] { slotName };
+                            legends = AddPositionLegend(legends[0].Length < slotName.Length ? new[] { legends[0], slotName } : new[] { slotName },
+                                                        rack, slot, slotName, String.Empty);
 
                         switchFunction.ReplaceLegends(legends, true);
                     }
@@ -365,7 +387,10 @@
                         var legends = _logicInputNamerSs.GetLegends(new object[] { rack, slot });
 
                         if (hasName)
-                            legends = new[] { legends[0], slotName + "\n" + _NO_SIGNALDETECTOR_SLAVE_NAME };
+                        {
+                            string suffix = "\n" + _NO_SIGNALDETECTOR_SLAVE_NAME;
+                            legends = AddPositionLegend(new[] { legends[0], slotName + suffix }, rack, slot, slotName, suffix);
+                        }
 
                         switchFunction.ReplaceLegends(legends, true);
                     }
